The status and sub-status search buttons ignore what the user has typed. Whatever is in the editor, the shared search panel opens with the whole list, so the user has to find the row again by hand. This happens even when the text already points to a single entry.

Typed text should narrow the panel to the entries whose names contain it. If exactly one entry matches, it should be applied directly, the same way a panel pick would apply it. If the text is blank or matches nothing, the full list should open as today.

Separately, typing a sub-status name in full currently changes the name but leaves the old sub-status code behind. When the text names exactly one entry, its code should follow.

SearchSubStatus and SearchStatus each branch on whether the input is blank, but both branches do the same thing. They set FocussedFieldName to "nSRNO", call Initialize with the complete list under the identity "SubStatus" or "Status", and show the panel. The only difference is that the sub-status path hands over a copy of the list in the non-blank case. The doc comments admit it: "Whether or not text was typed" and "the typed text does not filter the rows". The editors pass their current text into these methods, so the information is there. It is simply thrown away.

SetSubStatus and SetStatus are also worth noticing. They copy a name and its code together and ignore a null argument. Nothing in the file calls them; the RowSearchedClicked handler repeats their assignments inline. These are the natural place to apply an entry that a text search has already identified, and routing the handler through them keeps a single definition of what choosing an entry means.

For sub-status, a pick in the panel copies CSUBSTATUS and CCUSTOMERSUBSTATUSCODE, which is exactly what SetSubStatus does. For status it is more than that. The handler copies CCUSTOMERSTATUS and CCUSTOMERSTATUSCODE, then resets CCUSTOMERSUBSTATUSCODE, CSUBSTATUS and CCUSTOMERPRODUCTNO from the first entry of SubStatusList, if there is one. An automatic single-match pick must behave identically. Otherwise choosing DEACTIVE through the panel and choosing it by typing "DEACT" would leave the record in different states.

So I will move that status logic into one method, ApplyStatus. It calls SetStatus and then does the sub-status reset, with the explanatory comment moved along. The handler will call ApplyStatus for "Status" and SetSubStatus for "SubStatus". Both search methods will use the same calls for a single match.

Matching will be a case-insensitive substring test on the trimmed text. Substring matching is what CheckStatus and the status validation already use, so users meet the same rule they know from typing in the editor. I will trim here even though CheckStatus does not. A search button is not validation, and a stray trailing blank should not turn a single hit into the full list. I will leave CheckStatus alone, because its untrimmed behaviour is documented in the status validation comment and changing validation is not part of this request.

The matching helpers return an empty list when the text is blank or the list is null. They also skip entries whose name is empty, so an odd row cannot throw from ToUpper. I considered auto-picking FirstOrDefault, but entries can share a name across product numbers. Only an unambiguous single match should skip the panel; with two or more matches the panel opens on just those rows and the user decides.

When nothing matches, falling back to the full list keeps today's behaviour for mistyped text instead of opening an empty panel. An empty panel would look like a failure.

The sub-status validation has a related gap. While the value is changing and the list is non-empty, it writes the raw text into CSUBSTATUS and leaves CCUSTOMERSUBSTATUSCODE as it was. The inline comment states this. So a user who types a different sub-status by hand ends up with the new name paired with the old code.

I will keep writing the raw text to CSUBSTATUS. The handler runs on every keystroke, and replacing the text with the entry's canonical spelling mid-typing could fight the editor. In addition, when the trimmed text equals exactly one entry's trimmed name, ignoring case, that entry's code goes into CCUSTOMERSUBSTATUSCODE. Partial text such as "norm" matches nothing exactly, so the code stays as it was, same as today. Text that then grows past a full name, such as "normalx", also leaves the code alone, which still leaves name and code mismatched. That matches the existing "left as it was" rule rather than inventing a way to clear the code.

CheckSubStatus stays as it is and the validation still accepts any non-blank text. The empty-list path that opens an empty panel is not touched either.

A few examples. Suppose SubStatusList holds DORMANT, DECEASED and NORMAL. Clicking search with "dec" in the editor opens all three rows today. Afterwards, only DECEASED contains "DEC", so SetSubStatus writes CSUBSTATUS = "DECEASED" and that entry's code, and the panel stays closed. "or" matches DORMANT and NORMAL, so the panel opens with those two rows under "SubStatus". "xyz" matches nothing and opens all three, as before. Typing "normal" into the editor sets CSUBSTATUS to "normal" today and leaves the old code. Afterwards it also sets CCUSTOMERSUBSTATUSCODE to NORMAL's code.

For status, suppose StatusList holds ACTIVE and DEACTIVE for a single product. Searching with "act" matches both and opens a panel with both, the same rows as today. Searching with "deac" matches only DEACTIVE, so ApplyStatus copies its name and code and resets the sub-status and product number from the first SubStatusList entry, just as clicking that row would.

Since the status search now returns early on a single match, the lstStatus variable in SearchStatus keeps its role as the list shown. It starts as StatusList and is replaced by the matches when there is more than one. The blank case still shows the full list under "Status" with focus on "nSRNO".

Several comments become false and must be rewritten: the two search-method doc comments, the sub-status search-click doc comment, the comment in the sub-status validation, and the file header's account of how status is set. The handler comment about the sub-status reset moves into ApplyStatus unchanged in meaning.

Callers are unaffected. The parent assigns CurrParent and Data, reads SubStatusList, Data.CSUBSTATUS and Data.CCUSTOMERPRODUCTNO, and calls ClearData. None of these members change. Identities passed to Initialize stay "SubStatus" and "Status", so other users of the shared panel see the same events.

A test should cover:
- a unique match applied without the panel;
- a narrowed panel for several matches;
- the full list for blank text and for text matching nothing;
- a status auto-pick resetting the sub-status and product number like a panel pick;
- validation setting the code only on an exact, unique name match, and keeping the raw text in CSUBSTATUS in every case.

@@ -2,7 +2,8 @@
  * Edits the "other details" part of a client record, which is bound as a ClientBaseSC through the
  * DataContext. Status and sub-status are set either by typing into editors that are validated
  * against StatusList and SubStatusList, or by picking a row in the parent's shared search panel,
- * whose RowSearchedClicked event writes the row back into Data. A checkbox switches between view
+ * whose RowSearchedClicked event writes the row back into Data. A search whose typed text matches
+ * exactly one entry applies it without opening the panel. A checkbox switches between view
  * and edit of revert details: it calls the masters service asynchronously, and the completion
  * handler copies fields from the returned record into Data. Leaving the PAN box starts a duplicate
  * check, and any results open in the same search panel. CurrParent must be set before searches,
@@ -112,9 +113,12 @@
         }
 
         /// <summary>
-        /// Whether or not text was typed, the panel is loaded with the full sub-status list under
-        /// the identity "SubStatus", which SearchPanel_RowSearchedClicked later matches on; nothing
-        /// opens while the list is null.
+        /// Typed text narrows the rows to the sub-statuses whose name contains it (ignoring case and
+        /// surrounding blanks). A single match is applied at once through SetSubStatus without
+        /// opening the panel; several matches open the panel with only those rows; blank text or
+        /// text that matches nothing opens the full list. The panel uses the identity "SubStatus",
+        /// which SearchPanel_RowSearchedClicked later matches on; nothing opens while the list is
+        /// null.
         /// </summary>
         private void SearchSubStatus(string inSubStatus)
         {
@@ -122,26 +126,30 @@
             {
                 List<SubStatusSC> lstSubStatus = this.SubStatusList;
 
-                if (string.IsNullOrWhiteSpace(inSubStatus))
-                {
-                    this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
-                    this.CurrParent.SearchPanel.Initialize(lstSubStatus, "SubStatus");
-                    this.CurrParent.SearchPanel.ShowSearchPanel();
-                }
-                else if ((!string.IsNullOrWhiteSpace(inSubStatus)))
-                {
-                    this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
-                    this.CurrParent.SearchPanel.Initialize(lstSubStatus.ToList(), "SubStatus");
-                    this.CurrParent.SearchPanel.ShowSearchPanel();
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Same flow as SearchSubStatus, using the full status list and the identity "Status"; the
-        /// typed text does not filter the rows.
+                if (!string.IsNullOrWhiteSpace(inSubStatus))
+                {
+                    List<SubStatusSC> lstMatches = FindSubStatusMatches(inSubStatus);
+
+                    if (lstMatches.Count == 1)
+                    {
+                        SetSubStatus(lstMatches[0]);
+                        return;
+                    }
+                    else if (lstMatches.Count > 1)
+                    {
+                        lstSubStatus = lstMatches;
+                    }
+                }
+
+                this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
+                this.CurrParent.SearchPanel.Initialize(lstSubStatus, "SubStatus");
+                this.CurrParent.SearchPanel.ShowSearchPanel();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as SearchSubStatus, using the status list and the identity "Status"; a single
+        /// match is applied through ApplyStatus, exactly as a pick in the panel would be.
         /// </summary>
         private void SearchStatus(string inStatus)
         {
@@ -153,18 +161,24 @@
             {
                 lstStatus = this.StatusList;
 
-                if (string.IsNullOrWhiteSpace(inStatus))
-                {
-                    this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
-                    this.CurrParent.SearchPanel.Initialize(lstStatus, "Status");
-                    this.CurrParent.SearchPanel.ShowSearchPanel();
-                }
-                else if (!string.IsNullOrWhiteSpace(inStatus))
-                {
-                    this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
-                    this.CurrParent.SearchPanel.Initialize(lstStatus, "Status");
-                    this.CurrParent.SearchPanel.ShowSearchPanel();
-                }
+                if (!string.IsNullOrWhiteSpace(inStatus))
+                {
+                    List<StatusSC> lstMatches = FindStatusMatches(inStatus);
+
+                    if (lstMatches.Count == 1)
+                    {
+                        ApplyStatus(lstMatches[0]);
+                        return;
+                    }
+                    else if (lstMatches.Count > 1)
+                    {
+                        lstStatus = lstMatches;
+                    }
+                }
+
+                this.CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
+                this.CurrParent.SearchPanel.Initialize(lstStatus, "Status");
+                this.CurrParent.SearchPanel.ShowSearchPanel();
             }
 
         }
@@ -193,6 +207,67 @@
                 this.Data.CCUSTOMERSTATUSCODE = inStatus.CCUSTOMERSTATUSCODE;
             }
         }
+        /// <summary>
+        /// Applies a chosen status the same way whether it comes from the search panel or from a
+        /// search whose text matched a single entry: the status name and code are copied, and the
+        /// sub-status, and also the product number, are reset to the first entry of SubStatusList;
+        /// if that list is empty, the previous sub-status fields remain.
+        /// </summary>
+        private void ApplyStatus(StatusSC inStatus)
+        {
+            if (inStatus != null)
+            {
+                SetStatus(inStatus);
+
+                var subStatusDT = this.SubStatusList.FirstOrDefault();
+
+                if (subStatusDT != null)
+                {
+                    this.Data.CCUSTOMERSUBSTATUSCODE = subStatusDT.CCUSTOMERSUBSTATUSCODE;
+                    this.Data.CSUBSTATUS = subStatusDT.CSUBSTATUS;
+                    this.Data.CCUSTOMERPRODUCTNO = subStatusDT.CCUSTOMERPRODUCTNO;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sub-status entries whose name contains the typed text, ignoring case and surrounding
+        /// blanks; blank text or a missing list gives an empty list.
+        /// </summary>
+        private List<SubStatusSC> FindSubStatusMatches(string inSubStatus)
+        {
+            if (SubStatusList == null || string.IsNullOrWhiteSpace(inSubStatus))
+                return new List<SubStatusSC>();
+
+            string text = inSubStatus.Trim().ToUpper();
+            return SubStatusList.Where(a => !string.IsNullOrEmpty(a.CSUBSTATUS) && a.CSUBSTATUS.ToUpper().Contains(text)).ToList();
+        }
+
+        /// <summary>
+        /// Sub-status entries whose name equals the typed text, ignoring case and surrounding
+        /// blanks; blank text or a missing list gives an empty list.
+        /// </summary>
+        private List<SubStatusSC> FindExactSubStatusMatches(string inSubStatus)
+        {
+            if (SubStatusList == null || string.IsNullOrWhiteSpace(inSubStatus))
+                return new List<SubStatusSC>();
+
+            string text = inSubStatus.Trim().ToUpper();
+            return SubStatusList.Where(a => !string.IsNullOrEmpty(a.CSUBSTATUS) && a.CSUBSTATUS.Trim().ToUpper() == text).ToList();
+        }
+
+        /// <summary>
+        /// Status entries whose name contains the typed text, ignoring case and surrounding blanks;
+        /// blank text or a missing list gives an empty list.
+        /// </summary>
+        private List<StatusSC> FindStatusMatches(string inStatus)
+        {
+            if (StatusList == null || string.IsNullOrWhiteSpace(inStatus))
+                return new List<StatusSC>();
+
+            string text = inStatus.Trim().ToUpper();
+            return StatusList.Where(a => !string.IsNullOrEmpty(a.CCUSTOMERSTATUS) && a.CCUSTOMERSTATUS.ToUpper().Contains(text)).ToList();
+        }
         #endregion "Methods"
 
         #region "EventMethod"
@@ -207,37 +282,22 @@
             {
                 if (e.GridSelectedItem != null)
                 {
-                    var sources = (SubStatusSC)e.GridSelectedItem;
-                    this.Data.CSUBSTATUS = sources.CSUBSTATUS;
-                    this.Data.CCUSTOMERSUBSTATUSCODE = sources.CCUSTOMERSUBSTATUSCODE;
+                    SetSubStatus((SubStatusSC)e.GridSelectedItem);
                 }
             }
             if (Convert.ToString(e.Identity) == "Status")
             {
                 if (e.GridSelectedItem != null)
                 {
-                    var sources = (StatusSC)e.GridSelectedItem;
-                    this.Data.CCUSTOMERSTATUS = sources.CCUSTOMERSTATUS;
-                    this.Data.CCUSTOMERSTATUSCODE = sources.CCUSTOMERSTATUSCODE;
-
-                    // Choosing a status resets the sub-status, and also the product number, to the
-                    // first entry of SubStatusList; if that list is empty, the previous sub-status
-                    // fields remain.
-                    var subStatusDT = this.SubStatusList.FirstOrDefault();
-
-                    if (subStatusDT != null)
-                    {
-                        this.Data.CCUSTOMERSUBSTATUSCODE = subStatusDT.CCUSTOMERSUBSTATUSCODE;
-                        this.Data.CSUBSTATUS = subStatusDT.CSUBSTATUS;
-                        this.Data.CCUSTOMERPRODUCTNO = subStatusDT.CCUSTOMERPRODUCTNO;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The editor's current text goes to SearchSubStatus, which opens the panel with the whole
-        /// list regardless.
+                    ApplyStatus((StatusSC)e.GridSelectedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editor's current text goes to SearchSubStatus, which applies a single matching entry
+        /// directly, opens the panel on several matches, and opens the whole list for blank text or
+        /// text that matches nothing.
         /// </summary>
         private void TxtSubStatusNew_SearchClicked(object sender, SimpleSearchEditArgs e)
         {
@@ -273,7 +333,9 @@
 
                     var subStatus = this.SubStatusList;
                     // With an empty list, an empty search panel opens; otherwise the raw typed
-                    // text is written to CSUBSTATUS and the sub-status code is left as it was.
+                    // text is written to CSUBSTATUS. When that text names exactly one entry
+                    // (ignoring case and surrounding blanks), the entry's code is taken as well so
+                    // name and code stay consistent; other text leaves the code as it was.
                     if (subStatus.Count == 0)
                     {
                         CurrParent.SearchPanel.FocussedFieldName = "nSRNO";
@@ -283,6 +345,12 @@
                     else
                     {
                         this.Data.CSUBSTATUS = e.Value.ToString();
+
+                        List<SubStatusSC> lstExact = FindExactSubStatusMatches(val);
+                        if (lstExact.Count == 1)
+                        {
+                            this.Data.CCUSTOMERSUBSTATUSCODE = lstExact[0].CCUSTOMERSUBSTATUSCODE;
+                        }
                     }
 
                     e.IsValid = true;
